The example always pretends the log records come from 127.0.0.1 port 5005, and only the log text can be given on the command line. It should also accept the client address and port, so the handlers and the SendResponse call can be tried with other values.

Main reads an optional first argument as the log text and falls back to "clock-in record from the terminal". The client endpoint is not configurable. Both Raise calls for the server control pass the literals "127.0.0.1" and 5005. Those two values come back to the handlers as e.astrClientIP and e.anClientPort, and as ip and port, and the text handler passes them on to SendResponse. So every run prints the same endpoint, and SendResponse is never tried with anything else.

I am extending the positional scheme the program already uses. The second argument becomes the client IP and the third becomes the client port. When they are missing, the current literals remain the defaults, so running with zero or one argument behaves exactly as it does now. Named switches would be heavier than this small program needs. A single "ip:port" argument would need splitting and would break on IPv6 text.

The IP stays a plain string because the handlers only print it and pass it along. The port has to be an int for the event signature, so I parse it with int.TryParse. I also reject values below 0 or above 65535. On a bad port the program prints a short usage line naming all three positional arguments and returns before any control is created. It does not throw. Both Raise calls for the server use the same two variables, so the text event and the data event report the same endpoint. The image control's Click takes no arguments and is not affected.

For example, with no arguments both handlers still print "from 127.0.0.1:5005". With the arguments "hello" "10.0.0.7" "4370", OnReceiveGLogText prints "OnReceiveGLogText from 10.0.0.7:4370: hello", and OnReceiveGLogData reports the same address and port. With "hello" "10.0.0.7" "abc", or a port of "70000", only the usage line is printed. A test should check the defaults, a valid override, and the rejected port.

@@ -15,6 +15,14 @@
         private static void Main(string[] args)
         {
             string logText = args.Length > 0 ? args[0] : "clock-in record from the terminal";
+            string clientIP = args.Length > 1 ? args[1] : "127.0.0.1";
+            int clientPort = 5005;
+            if (args.Length > 2 && (!int.TryParse(args[2], out clientPort) || clientPort < 0 || clientPort > 65535))
+            {
+                Console.WriteLine("Usage: Example [log text] [client IP] [client port (0-65535)]");
+                return;
+            }
+
             using (AxRealSvrOcxTcp server = new AxRealSvrOcxTcp())
             {
                 server.OnReceiveGLogText += (sender, e) =>
@@ -43,8 +51,8 @@
                 _DAxImageEvents_Event imageEvents = imageControl.Events<_DAxImageEvents_Event>();
                 imageEvents.Click += () => Console.WriteLine("Click on the image control");
 
-                serverControl.Raise("OnReceiveGLogText", "127.0.0.1", 5005, logText);
-                serverControl.Raise("OnReceiveGLogData", "127.0.0.1", 5005, 1, 1001, 1, 0, new DateTime(2026, 12, 14, 8, 30, 0), "SN-0001");
+                serverControl.Raise("OnReceiveGLogText", clientIP, clientPort, logText);
+                serverControl.Raise("OnReceiveGLogData", clientIP, clientPort, 1, 1001, 1, 0, new DateTime(2026, 12, 14, 8, 30, 0), "SN-0001");
                 imageControl.Raise("Click");
             }
         }
